In the guild red packet list, a packet that the player can still open and one that is already taken or finished show the sender's name and head icon at the same strength. Only the background and its mark tell them apart, so the rows worth tapping are hard to pick out when scrolling. Rows that can no longer be opened should show the name and head icon at half their usual opacity, while openable rows keep their normal look. A row reused for another packet must always match that packet. Backgrounds, marks and opening behaviour stay as they are.

SetData writes the player name into _nameText, asks HeaderUtil to fill _headIcon, and then branches on finish_time and is_taken to switch backgrounds and marks. Nothing in that sequence touches the colour of the name or the icon. An openable packet and a spent one therefore draw the sender in the same way, and the player has to read the background and the small mark on every row. The name and the icon are what the eye follows down a list, so they should carry the difference as well.

The record already holds everything needed. A packet can be opened in exactly one case: finish_time is 0 and is_taken is 0. The present code expresses that as two nested conditions, and the case of an unfinished but taken packet has its own block, which turns on the normal background and the hasToken mark. For the fade I want that one fact as a single value, so I introduce canOpen and let it drive both the fade and the choice of background. That way the two cannot drift apart later.

Once canOpen exists, the separate block for unfinished and taken has no job left. The comment above the branches says that finished and taken shows hasToken, which is the same result that this block produces for unfinished and taken. Both can go through the existing else branch, which starts by showing the normal background. Its inner choice between the two marks has to depend on is_taken alone for this to hold, and the comment describes it that way. I rewrite that comment so that it speaks of openable and spent packets and mentions the fade.

I could instead call the fade from inside each branch and leave the nesting alone. That spreads one decision over several places, and a forgotten call would leave a stale look on a row. A CanvasGroup on the whole row is another option, but it would also fade the background and the mark that explains why the packet is closed, and it would need a component that the prefab may not have. Fading just the name and the icon through their own color keeps the mark at full strength.

The colours have to come from the prefab and not from a fixed white, because the name text may well be tinted or partly transparent by design. I read both colours in the constructor, right after the components are found and before any data has been applied. The faded colour is then the stored one with its alpha multiplied by 0.5. Multiplying the current colour in place would be wrong: a row that is refreshed twice while spent would drop to a quarter, then to an eighth, and would never recover.

Reuse of rows is the case that matters most. A scroll view of this kind probably hands the same item a different packet as the list moves, and a refresh may call SetData again with a newer record for the same packet. So the colours are set on every SetData call, in both directions. A row that was faded for a taken packet gets its stored colours back when it receives an openable one. I apply the fade after HeaderUtil.SetHeadIcon, so a colour written during that call is overridden. If that helper loads the picture later and resets the colour at that point, the icon would lose its fade, which still has to be checked.

Take a name colour with alpha 1. A record with finish_time 0 and is_taken 0 shows the open background today with the name at alpha 1, and it does the same afterwards, since canOpen is true. A record with finish_time 0 and is_taken 1 shows the normal background with hasToken today and the name still at alpha 1. Afterwards canOpen is false, the else branch runs, and the name is drawn at alpha 0.5. With a prefab alpha of 0.8 the same record gives 0.4.

The panel creates these items by passing the class name as a string to UISimpleScrollView, and it reads the record back through GetDynamicData when handling an item. I leave both the name and that method alone, so its handler still receives the same RedPacketShow. A faded row is therefore a visual hint and not a disabled one.

A test should pin all four combinations of finish_time and is_taken, checking the backgrounds, the marks and both alphas. It should also feed one item a taken packet, then the same packet again, then an openable one, and expect half, half and full opacity in that order. Red, green and blue should equal the prefab values throughout. Half opacity is a choice of taste, so it sits in a single constant that can be tuned after a look at the real panel.

@@ -1,6 +1,7 @@
 /*
  * Draws one guild red packet in the scroll list and lets the player open it. SetData stores the
- * RedPacketShow and, from its finish_time and is_taken, picks which background and badge to show.
+ * RedPacketShow and, from its finish_time and is_taken, picks which background and badge to show
+ * and whether the player name and head icon are faded.
  * GetDynamicData hands that stored record to the panel's click handler.
  */
 using game_common.net_msg;
@@ -16,6 +17,10 @@
     private Button _openBtn;
     private Text _nameText;
     private Image _headIcon;
+    // Share of its usual alpha that the name and head icon keep once a packet cannot be opened.
+    private const float SpentAlpha = 0.5f;
+    private Color _nameColor;
+    private Color _headIconColor;
      
     private RedPacketShow _dynamicData;
     public RedPackageFaction_RedPackageItem(GameObject go)
@@ -33,6 +38,9 @@
         });
         _nameText       = go.GetComponent<Text>("name");
         _headIcon       = go.GetComponent<Image>("icon");
+        // The prefab colours, read before any packet has faded them.
+        _nameColor      = _nameText.color;
+        _headIconColor  = _headIcon.color;
     }
 
     public override void SetData(object obj)
@@ -40,24 +48,15 @@
         _dynamicData = obj as RedPacketShow;
         _nameText.text = _dynamicData.head_show.player_name;
         HeaderUtil.SetHeadIcon(_headIcon, _dynamicData.head_show.head_id, ImageShape.Square);
-        int finishTime = _dynamicData.finish_time;
-        // There are four cases. Not finished and not taken shows the open background with its
-        // button. Not finished but taken shows the normal background with the hasToken mark.
-        // Finished and not taken shows tooLate. Finished and taken shows hasToken.
-        if (finishTime == 0)
+        // A packet that is not finished and not taken can be opened: it shows the open background
+        // with its button, in full colours. Any other packet is spent: it is faded and shows the
+        // normal background, with the hasToken mark if it was taken and tooLate if it was not.
+        bool canOpen = _dynamicData.finish_time == 0 && _dynamicData.is_taken == 0;
+        SetFaded(!canOpen);
+        if (canOpen)
         {
-            if (_dynamicData.is_taken == 0)
-            {
-                _normalBg.SetActiveExt(false);
-                _openBg.SetActiveExt(true);
-            }
-            else
-            {
-                _normalBg.SetActiveExt(true);
-                _openBg.SetActiveExt(false);
-                _hasTokenGo.SetActiveExt(true);
-                _tooLateGo.SetActiveExt(false);
-            }
+            _normalBg.SetActiveExt(false);
+            _openBg.SetActiveExt(true);
         }
         else
         {
@@ -76,6 +75,23 @@
         }
     }
 
+    // Sets both colours on every call, so an item that was faded for one packet recovers when it
+    // is given another that can still be opened.
+    private void SetFaded(bool faded)
+    {
+        _nameText.color = GetShownColor(_nameColor, faded);
+        _headIcon.color = GetShownColor(_headIconColor, faded);
+    }
+
+    private static Color GetShownColor(Color color, bool faded)
+    {
+        if (faded)
+        {
+            color.a *= SpentAlpha;
+        }
+        return color;
+    }
+
     public RedPacketShow GetDynamicData()
     {
         return _dynamicData;
